Adding, inserting and removing rungs each spell out their own copy-and-replace of the rung array, and removal searches for the rung twice. Simplify these methods so the handling isn't repeated needlessly, with the resulting rungs, their order and numbering unchanged.

AddRung and InsertRung are the same method apart from one call. Both copy Rungs to a list, put the rung in, and assign the array back through the Rungs setter, which is what renumbers the rungs. Appending is just inserting at the position after the last rung, so AddRung has no need for its own copy of those steps. RemoveRung has a different redundancy: it asks rungsField.Contains whether the rung is there, then copies the array and has List.Remove look for the same rung again, ignoring the bool that already answers the question.

I make AddRung call InsertRung with Rungs.Length. List.Insert accepts an index equal to the count, so this is a legal append and not an edge that needs a guard. With rungs A and B, adding C today builds A, B, C through Add; afterwards it is InsertRung(2, C), which builds the same A, B, C and assigns it through the same setter. An empty array gives index 0, which also works. The comment in InsertRung should say that the end position is allowed, since AddRung now depends on it.

In RemoveRung I let the result of Remove decide whether to assign. Contains on the array and Remove on the list both use the default equality for Rung, so they agree on what counts as a match, and only the first one goes. With A, B, C, removing B assigns A, C either way. Removing an absent D returns early today; afterwards the list is copied, Remove returns false, and the copy is dropped without touching Rungs. That miss costs one small copy, in exchange for a single search when the rung is found. I considered one shared helper taking a callback for all three methods, but removal must skip the assignment on a miss, so the helper would need a result as well and would be harder to read than what it replaces.

The rung list UI calls all three methods, so their signatures stay as they are. Tests should pin down appending to an empty and a non-empty program, with the numbers running from 1 without gaps, and removing a middle rung. They should also check that removing an absent rung leaves Rungs as the very same array instance, because that shows the setter is not run.

@@ -423,15 +423,14 @@
 
         public void AddRung(Rung rung)
         {
-            // Going through the setter renumbers all rungs, including the new last one.
-            var rungs = Rungs.ToList();
-            rungs.Add(rung);
-            Rungs = rungs.ToArray();
+            // Appending is an insert after the last rung; the setter numbers the new one.
+            InsertRung(Rungs.Length, rung);
         }
 
         public void InsertRung(int index, Rung rung)
         {
-            // Rungs from the insert point onwards are renumbered one higher by the setter.
+            // Rungs from the insert point onwards are renumbered one higher by the setter. An index
+            // equal to the number of rungs is valid and appends; AddRung relies on that.
             var rungs = Rungs.ToList();
             rungs.Insert(index, rung);
             Rungs = rungs.ToArray();
@@ -439,13 +438,11 @@
 
         public void RemoveRung(Rung rung)
         {
-            // Removing a rung that isn't present does nothing; otherwise only its first match is
-            // removed and the rest are renumbered.
-            if (!rungsField.Contains(rung))
-                return;
+            // Only the first match is removed and the rest are renumbered. If the rung isn't
+            // present, Remove returns false and the current array is left untouched.
             var rungs = Rungs.ToList();
-            rungs.Remove(rung);
-            Rungs = rungs.ToArray();
+            if (rungs.Remove(rung))
+                Rungs = rungs.ToArray();
         }
 
         public LadderProgram Copy(Project project)
